A template with a single lone bracket, such as an opening "[" whose "]" is not typed yet, ends ParseFormat with an UnbalancedException and gives no emitters. A live preview or a tolerant import therefore has nothing to show. Callers should be able to opt in, through an AllowUnbalanced property on the parser, to having each character without a partner treated as plain text while the rest of the template still works. UnbalancedPairs should then name the affected pairs, such as "[]". With the option off, and for balanced templates, results and exceptions must stay as they are.

ParseFormat is all or nothing today. Every step that meets a token character without its partner throws the result of Unbalanced, an UnbalancedException built from the two characters of the pair. That suits a final check of a saved template, but not a template that is still being typed, because every template with a bracket in it is unbalanced for a moment. The caller gets an exception and no list of emitters, although most of the text may be perfectly readable.

The throws sit in three steps. JoinVariables throws for a VariableEnd or SwitchClose without a start, and for a start whose closing token does not follow the optional name. PackTokens does the same for the Variable and Brace pair. MakeItems throws for a SwitchEnd or CondEnd with nothing open, and after its loop for sections or conditionals still open. All of them go through one helper, so the decision whether to throw can live in one place.

Take "Born [date" with the base syntax. The text, the opening bracket and the name should come out of the lexer as three tokens; JoinVariables reads the name, finds no further token and throws with "[]". With AllowUnbalanced on, the bracket becomes a Literal token, the name stays behind it as text, and the emitters are the texts "Born ", "[" and "date" followed by EmitEnd. UnbalancedPairs then holds "[]".

The second example is "<born [date]|alive" with no switch parser set. Today MakeItems reaches the end with one section open and throws with "<>". With the option on, the "<" becomes text, the date variable still works, and the separator belongs to no section. A separator outside any section probably already comes out as text, so the reader sees the template as typed with only the date filled in. A test should confirm that.

I choose plain text over closing an open section at the end of the template. Closing it silently would swallow the "<" and could hide a whole passage as a conditional section, so a sentence that merely contains a less-than sign would lose part of itself. Showing the character keeps the mistake in view, and it gives one rule for starts and ends alike, since a stray end has nothing it could be attached to.

The strongest promise I want is that a balanced template gives the same emitters whether the option is on or off. Dialects override several of these steps, and one of them might only complete its sections in AdjustTokens, so judging balance early could misread a valid template. ParseFormat therefore runs the ordinary steps first, and only when they end in an UnbalancedException, with AllowUnbalanced set, does it run them again from the start with the tolerant flag on. The exception filter means that with the option off the exception passes straight through.

Running twice costs a second parse of a faulty template, which is small for texts of this size. It also assumes that the dialect steps can run again on the same parser. That is probably true, because a parser object can be handed one template after another and each run makes new token and item lists, but any dialect that keeps state of its own between steps should be checked.

Switches need care. HandleSwitch probably takes the operator out of the text after the section start, so a start that later turns into plain text would already have lost part of what was typed. In the tolerant run FindSwitches therefore leaves a start alone when no end closes it. IsClosed counts depth from that start, so an end goes to the nearest open start, just as the stack in MakeItems pairs them.

Once AdjustTokens is done, BalanceSections turns the remaining lone section and conditional characters into Literal tokens. It pairs the two kinds separately because MakeItems counts them separately too: sections on a stack, conditionals in an integer. A single shared stack would reject crossings that pass today, and the tolerant run would then disagree with the strict one about what is unbalanced.

MakeItems keeps its own checks. With a switch of the RootsMagic type it probably passes over the tokens before the first alternative, and a bracket among those could upset the count even after balancing. So a stray end there becomes text, and anything still open after the loop is reported and closed, which keeps the start and end emitters paired. With the option off the same places throw the same pair as now. One detail matters: conditionals is decremented inside the comparison today, and since the stray case no longer always leaves the method, the decrement has to move behind the check or the counter would go negative.

In PackTokens a function whose brace is missing should not run. If only the opener turned into text, the Function token behind it would still be packed and later emitted as a call. I turn it into a Literal with the same text and step past it. A plain name needs nothing special, because it is already a Text token that the loop packs unchanged.

UnpartneredText supplies the visible character through CharacterOf, which gives the first character mapped to a token type. If a dialect maps two characters to one type, the text would show the first of them rather than the one typed. The exception has the same limit in its pair today, so I accept it rather than store the character in the token, since PackTokens recognises an opener by its empty text.

UnbalancedPairs lists each pair once, because an editor needs to know which kind of bracket is off and "[a<b]" would otherwise name "[]" twice. Every ParseFormat call starts a new list, so one that a caller kept from an earlier template does not change under it. A dialect step that throws an UnbalancedException of its own in the second run still reaches the caller, and I think that is right: only that dialect knows what its text should look like.

The tests should pin both modes. With the option off, "[date", "date]", "<a" and "a>" must throw with their pairs as before and leave UnbalancedPairs empty. With it on they must give the typed characters as text, end in EmitEnd, and name the pair. I would add "< a <b>", where only the outer start turns into text, an unclosed start followed by a switch operator, whose operator must survive, a lone brace and an unclosed function in a {name} dialect, and several balanced templates compared between the two modes. A balanced template parsed after a faulty one must report no pairs.

@@ -23,6 +23,8 @@
 	protected List<IEmitter> items = new List<IEmitter>();
 
 	private readonly Dictionary<string, string> _htmlTags = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+	private List<string> _unbalancedPairs = new List<string>();
+	private bool _unpartneredAsText;
 
 	public Parser()
 	{
@@ -39,9 +41,45 @@
 	/// <summary>Recognises switches at section starts (none: every section is conditional).</summary>
 	public ISwitchParser? SwitchVariableParser { get; set; }
 
+	/// <summary>
+	/// Makes a token character without its partner plain text, so that an unfinished template
+	/// still gives emitters. When off (the default), such a template ends in an
+	/// <see cref="UnbalancedException"/>. A balanced template gives the same emitters either way.
+	/// </summary>
+	public bool AllowUnbalanced { get; set; }
+
+	/// <summary>
+	/// The pairs (such as "[]") of which the last parsed template had a character without its
+	/// partner, each once. Only filled when <see cref="AllowUnbalanced"/> is on.
+	/// </summary>
+	public IReadOnlyList<string> UnbalancedPairs => _unbalancedPairs;
+
 	public virtual List<IEmitter> ParseFormat(string template)
 	{
-		tokens = Lexer(AdjustTemplate(template ?? string.Empty));
+		_unbalancedPairs = new List<string>();
+		try
+		{
+			return RunSteps(template ?? string.Empty);
+		}
+		catch (UnbalancedException) when (AllowUnbalanced)
+		{
+			// Again from the start: the steps change the tokens, and only a template that is
+			// known to be unbalanced may have its characters made text.
+			_unpartneredAsText = true;
+			try
+			{
+				return RunSteps(template ?? string.Empty);
+			}
+			finally
+			{
+				_unpartneredAsText = false;
+			}
+		}
+	}
+
+	private List<IEmitter> RunSteps(string template)
+	{
+		tokens = Lexer(AdjustTemplate(template));
 		items = new List<IEmitter>();
 		if (tokens.Count == 0)
 		{
@@ -52,6 +90,7 @@
 		JoinVariables();
 		FindSwitches();
 		AdjustTokens();
+		BalanceSections();
 		MakeItems();
 		AdjustItems();
 		return items;
@@ -310,7 +349,14 @@
 				}
 				if (j >= tokens.Count || tokens[j].TokenType != TokenType.Brace)
 				{
-					throw Unbalanced(TokenType.Variable, TokenType.Brace);
+					packed.Add(UnpartneredText(token, TokenType.Variable, TokenType.Brace));
+					if (name?.TokenType == TokenType.Function)
+					{
+						// without its brace it is not a call
+						packed.Add(new Token(TokenType.Literal, name.Text));
+						i++;
+					}
+					continue;
 				}
 				packed.Add(name?.TokenType == TokenType.Function ? name : new Token(TokenType.Variable, name?.Text ?? string.Empty));
 				i = j;
@@ -318,7 +364,8 @@
 			}
 			if (token.TokenType == TokenType.Brace)
 			{
-				throw Unbalanced(TokenType.Variable, TokenType.Brace);
+				packed.Add(UnpartneredText(token, TokenType.Variable, TokenType.Brace));
+				continue;
 			}
 			packed.Add(token);
 		}
@@ -376,7 +423,8 @@
 			TokenType tokenType = tokens[i].TokenType;
 			if (tokenType is TokenType.VariableEnd or TokenType.SwitchClose)
 			{
-				throw Unbalanced(tokenType == TokenType.VariableEnd ? TokenType.VariableStart : TokenType.SwitchOpen, tokenType);
+				tokens[i] = UnpartneredText(tokens[i], tokenType == TokenType.VariableEnd ? TokenType.VariableStart : TokenType.SwitchOpen, tokenType);
+				continue;
 			}
 			if (tokenType is not (TokenType.VariableStart or TokenType.SwitchOpen))
 			{
@@ -392,7 +440,9 @@
 			}
 			if (j >= tokens.Count || tokens[j].TokenType != close)
 			{
-				throw Unbalanced(tokenType, close);
+				// the name, if there is one, stays behind it as text
+				tokens[i] = UnpartneredText(tokens[i], tokenType, close);
+				continue;
 			}
 			tokens.RemoveRange(i + 1, j - i);
 			tokens[i] = _htmlTags.TryGetValue(name, out string? html)
@@ -405,7 +455,16 @@
 	{
 		for (int i = 0; i < tokens.Count; i++)
 		{
-			if (tokens[i].TokenType != TokenType.SwitchStart || tokens[i] is SwitchToken || !HandleSwitch(i))
+			if (tokens[i].TokenType != TokenType.SwitchStart || tokens[i] is SwitchToken)
+			{
+				continue;
+			}
+			if (_unpartneredAsText && !IsClosed(i))
+			{
+				// it becomes text later, and then the switch operator must still be there
+				continue;
+			}
+			if (!HandleSwitch(i))
 			{
 				continue;
 			}
@@ -421,6 +480,73 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// When unbalanced templates are tolerated: turns each section and conditional character
+	/// without a partner into text. Sections and conditionals are paired separately, as
+	/// <see cref="MakeItems"/> counts them.
+	/// </summary>
+	private void BalanceSections()
+	{
+		if (!_unpartneredAsText)
+		{
+			return;
+		}
+		BalancePairs(TokenType.SwitchStart, TokenType.SwitchEnd);
+		BalancePairs(TokenType.CondStart, TokenType.CondEnd);
+	}
+
+	/// <summary>Pairs each end with the nearest open start; what is left over becomes text.</summary>
+	private void BalancePairs(TokenType open, TokenType close)
+	{
+		var starts = new Stack<int>();
+		for (int i = 0; i < tokens.Count; i++)
+		{
+			if (IsStart(tokens[i], open))
+			{
+				starts.Push(i);
+			}
+			else if (tokens[i].TokenType == close)
+			{
+				if (starts.Count > 0)
+				{
+					starts.Pop();
+				}
+				else
+				{
+					tokens[i] = UnpartneredText(tokens[i], open, close);
+				}
+			}
+		}
+
+		foreach (int index in starts)
+		{
+			tokens[index] = UnpartneredText(tokens[index], open, close);
+		}
+	}
+
+	/// <summary>Whether the section that starts at <paramref name="index"/> has an end of its own.</summary>
+	private bool IsClosed(int index)
+	{
+		int depth = 0;
+		for (int i = index; i < tokens.Count; i++)
+		{
+			if (IsStart(tokens[i], TokenType.SwitchStart))
+			{
+				depth++;
+			}
+			else if (tokens[i].TokenType == TokenType.SwitchEnd && --depth == 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool IsStart(Token token, TokenType open)
+	{
+		return token.TokenType == open || (open == TokenType.SwitchStart && token is SwitchToken);
 	}
 
 	private void MakeItems()
@@ -491,7 +617,8 @@
 				case TokenType.SwitchEnd:
 					if (sections.Count == 0)
 					{
-						throw Unbalanced(TokenType.SwitchStart, TokenType.SwitchEnd);
+						items.Add(MakeText(UnpartneredText(token, TokenType.SwitchStart, TokenType.SwitchEnd).Text));
+						break;
 					}
 					sections.Pop();
 					items.Add(new EmitSwitchEnd());
@@ -514,22 +641,29 @@
 					break;
 
 				case TokenType.CondEnd:
-					if (conditionals-- == 0)
-					{
-						throw Unbalanced(TokenType.CondStart, TokenType.CondEnd);
-					}
+					if (conditionals == 0)
+					{
+						items.Add(MakeText(UnpartneredText(token, TokenType.CondStart, TokenType.CondEnd).Text));
+						break;
+					}
+					conditionals--;
 					items.Add(new EmitConditionalExprEnd());
 					break;
 			}
 		}
 
-		if (sections.Count > 0)
-		{
-			throw Unbalanced(TokenType.SwitchStart, TokenType.SwitchEnd);
-		}
-		if (conditionals > 0)
-		{
-			throw Unbalanced(TokenType.CondStart, TokenType.CondEnd);
+		// When tolerated, what is still open is closed here, so that starts and ends stay paired.
+		while (sections.Count > 0)
+		{
+			NoteUnbalanced(TokenType.SwitchStart, TokenType.SwitchEnd);
+			sections.Pop();
+			items.Add(new EmitSwitchEnd());
+		}
+		while (conditionals > 0)
+		{
+			NoteUnbalanced(TokenType.CondStart, TokenType.CondEnd);
+			conditionals--;
+			items.Add(new EmitConditionalExprEnd());
 		}
 		items.Add(new EmitEnd());
 	}
@@ -565,9 +699,28 @@
 		return string.Empty;
 	}
 
-	private UnbalancedException Unbalanced(TokenType open, TokenType close)
-	{
-		return new UnbalancedException(CharacterOf(open) + CharacterOf(close));
+	/// <summary>
+	/// The text token that stands in for a token without its partner. Throws, as
+	/// <see cref="NoteUnbalanced"/> does, when unbalanced templates are not tolerated.
+	/// </summary>
+	private Token UnpartneredText(Token token, TokenType open, TokenType close)
+	{
+		NoteUnbalanced(open, close);
+		return new Token(TokenType.Literal, token.Text.Length > 0 ? token.Text : CharacterOf(token.TokenType));
+	}
+
+	/// <summary>Notes the pair for <see cref="UnbalancedPairs"/>, or throws when it is not tolerated.</summary>
+	private void NoteUnbalanced(TokenType open, TokenType close)
+	{
+		string pair = CharacterOf(open) + CharacterOf(close);
+		if (!_unpartneredAsText)
+		{
+			throw new UnbalancedException(pair);
+		}
+		if (!_unbalancedPairs.Contains(pair))
+		{
+			_unbalancedPairs.Add(pair);
+		}
 	}
 
 	#endregion
